Both collection builders wait for iDRAC discovery data before they create the All Torritix LC Controllers collection. The wait is fixed at 30 tries, 30 seconds apart. Even the first check comes 30 seconds after the call, and a build can hold the shared lock for up to 15 minutes. Nobody can shorten that for a lab or a test, or lengthen it for a slow site, without rebuilding.

The number of tries and the wait between them should be settable at run time, and the current values should be readable. They should go back to today's 30 and 30 seconds on request and be used by both builders. Out-of-range values must be refused. When nothing is changed, behaviour stays exactly as it is now.

When the parent collection is missing, createCollectionsForImportTorritixServers and createTorritixCollections both run the same polling loop. Each method declares `uint retryCount = 30`, `uint retry = 0` and `int retryWait = 30000` as locals. The loop continues while `retry < retryCount` and no rows have been found. On each pass it sleeps retryWait milliseconds first and then runs "Select * from SMS_R_iDRAC" through execWmiQueryWrapper. The numbers are literals in two places, so the only way to change them is to edit and rebuild both methods.

That matters more than it first seems. Both loops run inside `lock (typeof(SCCMProxy))`, so every other collection build in the process waits behind a polling one. The existing comment says the worst case is 900 seconds. Because the sleep comes before the first query, a caller that already has discovery data still pays 30 seconds. Anyone exercising these builders against a prepared site, or running them in a test, sits through at least one full wait per call. A site where discovery is slow gets nothing but a silent give-up after 15 minutes, with no way to allow longer.

The wanted option is one shared setting, the try count plus the wait, that both builders read. I want it in one place because the two loops are described as the same scheme. The general method's comment says "Same polling scheme as the import method", and the two should not drift apart.

I considered adding optional parameters to the two public builders. That would have to be threaded through InitiateImportColletionCreation and every caller of it, and it puts a timing knob on each call site when the need is really per process. A configuration file entry is another option, but I would rather not create a new stored setting that deployments might start to depend on. Resources holds collection names and rules, not tuning values. A pair of static values with a setter, a getter and a reset is the smallest thing that does the job. It also leaves every existing call compiling and behaving as it does today.

The pair must be read consistently. If the count and the wait were two independent properties, a builder could read the new count with the old wait. So I keep them behind their own small lock object, `collectionPollSettingsLock`, and hand them out together through one getter with two out parameters. I deliberately do not reuse `typeof(SCCMProxy)` for this. The builders hold that lock for the whole polling run, and a setter that took it would block for up to the full wait, which defeats the purpose. The new lock is only ever held for two field reads or writes and never while taking the typeof lock. The builders call the getter while they may already hold the typeof lock, for example when InitiateImportColletionCreation re-enters createCollectionsForImportTorritixServers. That ordering is always typeof-then-settings and never the reverse, so it cannot deadlock.

Validation follows from the loop condition. With a count of 0, `retry < retryCount` is false at once. The loop would never query, and the parent would never be created even when rows exist, which is a disguised way of switching the feature off. So the setter rejects 0 with ArgumentOutOfRangeException. A negative wait would make Thread.Sleep throw, except for -1, which means sleep forever inside the shared lock. The setter therefore rejects any negative wait. A wait of 0 is allowed and useful: Thread.Sleep(0) returns immediately, so the first query runs right away. The count stays uint and the wait stays int, matching the locals they feed and the int that Thread.Sleep takes, so no casts appear in the loops.

Each builder reads the values once, at the point where it used to assign the literals. In the import method that point is before the lock. In the general method it is before impersonation and the lock. A change made while a build waits for the lock or is already polling therefore does not affect that build; the next call picks it up. That seems the least surprising rule, and the comments at those declarations will say so. The loops themselves keep their exact shape. They still sleep first, still use `retry < retryCount` and still stop on the first pass that sees rows with an empty errorString.

The defaults move into two constants, DefaultCollectionPollRetryCount = 30 and DefaultCollectionPollRetryWait = 30000, which initialise the static fields. The reset method simply calls the setter with those constants. With no call to the setter, both builders get 30 and 30000, exactly as today, so nothing observable changes for existing deployments.

Naming follows the file's lower-camel style for this kind of accessor, as in setIsoShareInfo and getTempCredentialInfo: setCollectionPollSettings, getCollectionPollSettings and resetCollectionPollSettings. They are public static, like the builders they tune, because the builders are static and are called without an instance. The new members sit at the top of the partial class, ahead of setIsoShareInfo, so the configuration is found before the code that uses it.

Several comments become wrong and have to be mended. The import method's note about "Up to 30 tries with 30000 ms sleeps" giving 900 seconds becomes a statement about the defaults. The note that "even the first check happens 30 seconds after the call" becomes one full retryWait, 30 seconds by default, and I add that a zero wait makes the first check immediate. The general method's "Same polling scheme as the import method: up to 30 tries, 30 seconds apart" becomes the same scheme and configured values, with those numbers as defaults. The import method's summary, which says it polls until rows appear, should mention that the tries and wait come from the new setting.

Two examples make the difference concrete. Today, a call to createTorritixCollections with the parent missing and iDRAC rows already present sleeps 30000 ms, queries once, finds rows and creates the parent, so about 30 seconds pass under the lock. After setCollectionPollSettings(1, 0), the same call queries immediately, finds the rows and creates the parent with no sleep. If no rows exist, it makes exactly one query and stops. As a second example, with setCollectionPollSettings(4, 5000) and no rows ever appearing, the loop makes four queries at 5, 10, 15 and 20 seconds and gives up after 20 seconds instead of 900. After resetCollectionPollSettings, the getter returns 30 and 30000 again.

Tests should pin down several things. With no prior set, the getter returns 30 and 30000. A set followed by a get returns exactly the pair that was set. A count of 0 and a wait of -1 each throw ArgumentOutOfRangeException and leave the previous pair in place, because validation happens before the lock is taken. Reset restores the defaults. Against a fake or test connection, a (1, 0) setting with no SMS_R_iDRAC rows should make the builder return promptly after a single query rather than after the default wait. Because the values are process-wide statics, tests that change them should reset them afterwards so they do not leak into other tests.

Callers are unaffected. The builders keep their signatures. The execWmiQueryWrapper overloads used across the other SCCMProxy partial files are untouched, and so are the results, messages and lock scope of every existing method. The only new surface is the three static accessors, which nothing calls until someone chooses to tune the wait.

@@ -27,6 +27,61 @@
 {
     public partial class SCCMProxy
     {
+        // Default polling used by the collection builders while they wait for SMS_R_iDRAC rows
+        // before creating the All Torritix LC Controllers collection.
+        private const uint DefaultCollectionPollRetryCount = 30;
+        private const int DefaultCollectionPollRetryWait = 30000; //msec
+
+        // Guards the two polling values below so a builder always reads a matching pair. It is
+        // separate from the typeof(SCCMProxy) lock, so changing the values never waits for a
+        // build that is already polling.
+        private static readonly object collectionPollSettingsLock = new object();
+        private static uint collectionPollRetryCount = DefaultCollectionPollRetryCount;
+        private static int collectionPollRetryWait = DefaultCollectionPollRetryWait;
+
+        /// <summary>
+        /// Sets how many times the collection builders query SMS_R_iDRAC, and how many
+        /// milliseconds they sleep before each query, while waiting to create the All Torritix LC
+        /// Controllers collection. A count of 0 or a negative wait is refused and the previous
+        /// values stay. Builds that have already started keep the values they read.
+        /// </summary>
+        public static void setCollectionPollSettings(uint retryCount, int retryWaitMilliseconds)
+        {
+            if (retryCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", "At least one try is needed.");
+            }
+            if (retryWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryWaitMilliseconds", "The wait cannot be negative.");
+            }
+            lock (collectionPollSettingsLock)
+            {
+                collectionPollRetryCount = retryCount;
+                collectionPollRetryWait = retryWaitMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current polling values as one consistent pair.
+        /// </summary>
+        public static void getCollectionPollSettings(out uint retryCount, out int retryWaitMilliseconds)
+        {
+            lock (collectionPollSettingsLock)
+            {
+                retryCount = collectionPollRetryCount;
+                retryWaitMilliseconds = collectionPollRetryWait;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default polling of 30 tries, 30000 ms apart.
+        /// </summary>
+        public static void resetCollectionPollSettings()
+        {
+            setCollectionPollSettings(DefaultCollectionPollRetryCount, DefaultCollectionPollRetryWait);
+        }
+
         /// <summary>
         /// Writes the share name and path onto the SMS_Torritix_OOBConfig_Settings instance with
         /// ResourceID=1. errorString is set only when the instance connection is null. A missing
@@ -120,7 +175,8 @@
 
         /// <summary>
         /// Builds the collections for imported servers. When the parent is missing, it polls
-        /// SMS_R_iDRAC until rows appear, creates the parent under SMS00001, then creates the
+        /// SMS_R_iDRAC until rows appear, using the tries and wait set by setCollectionPollSettings,
+        /// creates the parent under SMS00001, then creates the
         /// licensed import subcollection or the two unlicensed OS subcollections. When the parent
         /// already exists, only the subcollections are considered. errorString is local, so
         /// failures only reach the debug log.
@@ -132,11 +188,13 @@
             string collectionId = string.Empty;
             string queryString = "Select * from SMS_R_iDRAC";
             bool collectionFound = false;
-            // Up to 30 tries with 30000 ms sleeps give at most 900 seconds, that is 15 minutes, of
-            // waiting before the method gives up silently.
-            uint retryCount = 30;
+            // The tries and the wait are read once, as a matching pair, when the method is called.
+            // With the defaults, up to 30 tries with 30000 ms sleeps give at most 900 seconds,
+            // that is 15 minutes, of waiting before the method gives up silently.
+            uint retryCount;
+            int retryWait; //msec
+            getCollectionPollSettings(out retryCount, out retryWait);
             uint retry = 0;
-            int retryWait = 30000; //msec
 
             // The lock is reentrant for the same thread, so InitiateImportColletionCreation can
             // call this while already holding it. Other threads block for the whole wait,
@@ -153,8 +211,9 @@
                     while ((retry < retryCount) && (!collectionFound))
                     {
                         ++retry;
-                        // The sleep comes before the query, so even the first check happens 30
-                        // seconds after the call.
+                        // The sleep comes before the query, so even the first check happens one
+                        // full retryWait after the call, 30 seconds with the defaults. A wait of 0
+                        // makes the first check immediate.
                         System.Threading.Thread.Sleep(retryWait);
                         DLCUtilLogger.Instance.WriteServerDebug(string.Empty, "SCCMProxy::createCollectionsForImportTorritixServers(), calling exeWmiQueryWrapper");
                         List<IResultObject> oResults = execWmiQueryWrapper(conn, queryString, out errorString);
@@ -380,9 +439,12 @@
             string collectionId = string.Empty;
             string queryString = "Select * from SMS_R_iDRAC";
             bool collectionFound = false;
-            uint retryCount = 30;
+            // Read once here, like the import method, so a change made while this call waits for
+            // the lock or polls does not affect it.
+            uint retryCount;
+            int retryWait; //msec
+            getCollectionPollSettings(out retryCount, out retryWait);
             uint retry = 0;
-            int retryWait = 30000; //msec
 
             // Impersonation starts before the try, and the finally below undoes it on every exit
             // path, including exceptions from inside the lock.
@@ -397,8 +459,8 @@
             lock (typeof(SCCMProxy))
             {
                 DLCUtilLogger.Instance.WriteServerInfo(string.Empty, "SCCMProxy::createTorritixCollections() - Acquired Lock" + DateTime.Now.ToString());
-                // Same polling scheme as the import method: up to 30 tries, 30 seconds apart,
-                // sleep first.
+                // Same polling scheme and the same configured values as the import method, by
+                // default up to 30 tries, 30 seconds apart, sleep first.
                 if (!doesCollectionExist(conn, Resources.collectionNameAllTorritixLCControllers))
                 {
                     // Leaves on the first try that finds rows, even if creating the parent then
